On a mission-reward card, a research outcome is shown in its own research row but still uses up an ordinary outcome row. An event whose ordinary outcomes would all fit can therefore run past the last row. PopulateNotification then throws halfway, and the card is never laid out or given its timed return. Research outcomes should take no ordinary row, and the others should fill the rows from the top, in order. If there are still more ordinary outcomes than rows, show those that fit, log a warning for the rest, and let the card leave as usual.

PopulateNotification has two branches that deal with outcomes, one for ObjectiveEventBase and one for other EventBase items. Each walks the outcomes list with the same loop. A research outcome turns on researchReward and is written into researchOutcomeInventory. Anything else turns on outcomesGameObjects[i] and is written into outcomeInventoryItem[i], where i is the position in the outcomes list and not a count of rows used so far.

That shared index is the cause. It counts research outcomes as well, although those never touch the ordinary rows. Each research outcome in the middle of the list leaves one ordinary row switched off and pushes everything after it one row further down. The comment in the first loop even describes this: a research outcome at position 1 leaves row 1 hidden and the next outcome uses row 2.

On a short list this is probably hard to notice, because a hidden row most likely collapses in the layout. It matters when the list is nearly as long as the set of rows. Take a card with three ordinary rows and the outcomes ordinary A, research R, ordinary B, ordinary C. Today A goes to row 0, R to the research row, B to row 2, and C asks for outcomesGameObjects[3]. With three entries that index is out of range, so the list throws ArgumentOutOfRangeException, even though three ordinary outcomes and three rows match exactly.

The exception costs more than one missing row. RebuildUILayouts and the StartCoroutine call with the 8 second delay both come after the branches, so neither runs. The card stays half filled, is not laid out again, and has no timer to send it back to the pool. The exception also travels up to whoever asked for the card; the mission rewards menu passes its decision outcomes straight into this method, so it would be hit as well.

With the new lines the same input gives A in row 0, R in the research row, B in row 1 and C in row 2. All three ordinary rows are on, nothing is out of range, and the method goes on to the layout rebuild and the timer. The order among ordinary outcomes is the order of the list, as it is now; only the holes disappear.

The way to get there is a separate row counter that advances only when an ordinary row is actually filled. I considered sorting or filtering the list first so that research outcomes come last, which would let the old index work. That either reorders a list the caller owns or allocates a copy for no benefit, and it hides the rule in a preparation step. A counter next to the row it selects says directly what is meant.

Because both branches hold the same loop, correcting it in place would mean correcting it twice and keeping the two in step afterwards. I would rather have one private method, PopulateOutcomes, that both branches call once their header is set. The calls stay inside the branches and do not move below them, because an item that is neither kind of event gets no outcome rows today, and that should remain so. The null check moves into the method, so a call without outcomes still shows none.

Packing the rows does not settle the case where there really are too many ordinary outcomes. Four ordinary outcomes on a three-row card throw at index 3 now, and with the counter alone they would throw at row 3 just the same, with the same stranded card. So the method needs a bound: once the rows run out, it counts the outcome as left over and carries on with the list.

Carrying on, and not breaking out of the loop, matters because a research outcome may come after the surplus one. It has its own row and should still be shown. For four ordinary outcomes followed by a research one, the card then shows the first three, shows the research row, and has one outcome left over.

Dropping an outcome silently would be a poor trade for the exception, since an author could ship an event whose reward text is incomplete without any sign of it. I therefore log one warning per card with the number of outcomes that got no row and the number of rows, and pass the component as context so the console entry leads to the object. Creating extra rows at run time is the other option, but the rows and their InventoryItem entries are paired by hand in two lists, and I would have to guess how a cloned row relates to its item.

The bound is the smaller count of outcomesGameObjects and outcomeInventoryItem. A row is only usable if both lists have an entry for it; if the second list were shorter, using the first count alone would switch a row on and then fail while filling it. Both lists remain public, with the same names and pairing, which matters because the example scene data copies outcomeInventoryItem from the prefab.

One thing I leave alone on purpose is several research outcomes in one list. There is a single research row, each one rewrites it, and the last one wins. That is how it behaves today, and changing it would need a decision about how to combine them. The remark about it sits in the comment that goes away with the first loop, so I carry it over to the new method.

Some comments need to follow. The summary on the row lists says both need as many entries as the longest outcomes list, which is no longer the requirement: they need enough for the ordinary outcomes, and a shortfall means some are not shown. The description at the top of the file should state how rows are assigned, and PopulateNotification deserves a short summary, since callers decide what goes into the list and should know what happens to a surplus.

A test should pin down the mixed list on a three-row card: rows 0, 1 and 2 active and holding A, B and C, with the research row active too. A second should pass four ordinary outcomes and then a research one, and check that no exception escapes, that the three rows and the research row are on, that one warning is logged, and that the timed return still happens. Lists with only ordinary outcomes that fit should land in the same rows as before, and a null list should leave every row off. Both event kinds are worth running, since each has its own call.

@@ -2,7 +2,8 @@
  * Shows one pooled mission-reward card: PopulateNotification or PopulateIgnoreAlert fills and lays
  * out the card, then starts a real-time timer that hands the GameObject back to the pooler under
  * the key "MissionReward". Outcome rows are hidden first and only the rows for the outcomes passed
- * in are turned back on, with OutcomesChanges writing their contents. Hovering stops the timer and
+ * in are turned back on, with OutcomesChanges writing their contents. Research outcomes use their own
+ * row; all others fill the ordinary rows from the top without gaps. Hovering stops the timer and
  * leaving restarts it with a shorter delay. A pooler must be set through SetUpPool, because with a
  * null pooler every return does nothing.
  */
@@ -22,7 +23,9 @@
 
     /// <summary>
     /// Paired by index with outcomeInventoryItem, so entry i in both lists must belong to the same
-    /// row, and both need at least as many entries as the longest outcomes list passed in.
+    /// row. Both need at least as many entries as the most non-research outcomes passed in at once;
+    /// outcomes beyond that are not shown. Research outcomes use researchReward and need no entry
+    /// here.
     /// </summary>
     public List<GameObject> outcomesGameObjects;
     public List<InventoryItem> outcomeInventoryItem;
@@ -56,6 +59,11 @@
     [SerializeField]
     Color[] highlightColours;
 
+    /// <summary>
+    /// Fills the card for an event and starts its timed return to the pool. If there are more
+    /// non-research outcomes than ordinary rows, the first ones are shown and a warning is logged
+    /// for the rest.
+    /// </summary>
     public void PopulateNotification(object item, List<EventOutcome> outcomes = null)
     {
         // Clears rows left visible by the previous use of this instance so only this call's
@@ -72,27 +80,7 @@
             headerPanel.imagesItems[0].color = UIStyle.Instance.GetColour(UIColours.Turquoise);
             headerPanel.imagesItems[1].sprite = UIStyle.Instance.GetSprite(UISprites.MainObjective);
             headerPanel.imagesItems[3].color = UIStyle.Instance.GetColour(UIColours.Turquoise);
-            if (outcomes != null)
-            {
-                for (int i = 0; i < outcomes.Count; i++)
-                {
-                    if (outcomes[i].isResearchOutcome)
-                    {
-                        researchReward.SetActive(true);
-                        outcomesChanges.PopulateResearchOutcome(researchOutcomeInventory, outcomes[i]);
-                    }
-                    else
-                    {
-                        // The row follows the outcome's position, so a research outcome at
-                        // position 1 leaves row 1 hidden and the next outcome uses row 2; several
-                        // research outcomes all rewrite the one research row, and the last one
-                        // wins.
-                        outcomesGameObjects[i].SetActive(true);
-                        outcomesChanges.OutcomeStyleUpdates(outcomeInventoryItem[i], outcomes[i]);
-                    }
-
-                }
-            }
+            PopulateOutcomes(outcomes);
         }
         else if (item is EventBase)
         {
@@ -103,24 +91,7 @@
             headerPanel.imagesItems[0].color = UIStyle.Instance.GetColour(UIColours.Green);
             headerPanel.imagesItems[1].sprite = UIStyle.Instance.GetSprite(UISprites.EmergentEvent);
             headerPanel.imagesItems[3].color = UIStyle.Instance.GetColour(UIColours.Green);
-            if(outcomes != null)
-            {
-                for (int i = 0; i < outcomes.Count; i++)
-                {
-                    if (outcomes[i].isResearchOutcome)
-                    {
-                        researchReward.SetActive(true);
-                        outcomesChanges.PopulateResearchOutcome(researchOutcomeInventory, outcomes[i]);
-                    }
-                    else
-                    {
-                        outcomesGameObjects[i].SetActive(true);
-                        outcomesChanges.OutcomeStyleUpdates(outcomeInventoryItem[i], outcomes[i]);
-                    }
-
-                }
-
-            }
+            PopulateOutcomes(outcomes);
         }
         RebuildUILayouts();
         // Returns the card to the pool after 8 seconds of real time unless hovering or
@@ -128,6 +99,51 @@
         StartCoroutine(DestroyNotification(8f));
     }
 
+    /// <summary>
+    /// Turns on and fills the rows for the given outcomes. Expects all rows to be hidden already;
+    /// a null list leaves them that way.
+    /// </summary>
+    void PopulateOutcomes(List<EventOutcome> outcomes)
+    {
+        if (outcomes == null)
+        {
+            return;
+        }
+
+        // A row is only usable when both paired lists have an entry for it.
+        int rowCount = Mathf.Min(outcomesGameObjects.Count, outcomeInventoryItem.Count);
+        // Counted apart from the outcome's position, so research outcomes use up no ordinary row.
+        int nextRow = 0;
+        int outcomesWithoutRow = 0;
+
+        for (int i = 0; i < outcomes.Count; i++)
+        {
+            if (outcomes[i].isResearchOutcome)
+            {
+                // Several research outcomes all rewrite the one research row, and the last one
+                // wins.
+                researchReward.SetActive(true);
+                outcomesChanges.PopulateResearchOutcome(researchOutcomeInventory, outcomes[i]);
+            }
+            else if (nextRow < rowCount)
+            {
+                outcomesGameObjects[nextRow].SetActive(true);
+                outcomesChanges.OutcomeStyleUpdates(outcomeInventoryItem[nextRow], outcomes[i]);
+                nextRow++;
+            }
+            else
+            {
+                // Keeps going, because a later research outcome still has its own row.
+                outcomesWithoutRow++;
+            }
+        }
+
+        if (outcomesWithoutRow > 0)
+        {
+            Debug.LogWarning("Mission reward card has " + rowCount + " outcome rows, outcomes not shown: " + outcomesWithoutRow, this);
+        }
+    }
+
     public void PopulateIgnoreAlert()
     {
         DeactivateOutcomes();
